When an annotation is cut down to a few characters, the input box can stay as wide as the earlier, longer text until it is emptied. Any non-empty text no wider than MinWidth should give a box of exactly MinWidth, so it covers no more image than needed.

On each text change the box measures non-empty text, adds 3 and assigns Width only if the result is above MinWidth. When the result is at or below MinWidth nothing is assigned, so Width keeps whatever it held before. Shrinking already works while the text stays wider than MinWidth; the gap opens when a deletion or replacement crosses that limit without emptying the box. The existing comment admits the leftover width, but it blames every deletion, which is broader than what the condition does.

Take a MinWidth of 50. Text measuring 197 gives 200, and Width becomes 200. Cutting it to text measuring 77 gives 80, and Width follows to 80 today and afterwards. Cutting straight from 197 to text measuring 27 gives 30, which fails the comparison, so Width stays at 200 today; with the change it becomes 50. A result of exactly 50 also fails the strict comparison, and it too ends at 50 instead of the stale value.

I give the existing condition a fallback that assigns MinWidth. Dropping the condition and always assigning the measured width would also shrink the box, but it would put Width below MinWidth for short text and leave layout to correct it. Keeping the comparison leaves Width itself at the right value and matches what the header comment says happens for empty text. The measurement and the extra 3 need no adjustment.

One effect goes beyond deletion: a box whose first text is short now gets Width set to MinWidth, where today it keeps an automatic or explicitly assigned Width. That fits a box whose width follows its text, but any layout that gives it a larger starting Width still has to be checked. The header comment and the one above the condition both need to describe the new rule. A test should pin down long text cut to short non-empty text, a result equal to MinWidth, and short text entered first.

@@ -2,7 +2,8 @@
  * A TextBox for annotation text whose IsEditing flag switches it between a see-through display
  * mode and an editing mode. The editing mode has a dark background and a yellow caret. Losing
  * focus always sets IsEditing back to false. The width follows the measured text: it grows past
- * MinWidth as text lengthens and returns to MinWidth when the text is empty.
+ * MinWidth as text lengthens, shrinks again as text is deleted, and is MinWidth when the text is
+ * empty or too short to need more.
  */
 using System.Globalization;
 using System.Windows;
@@ -100,11 +101,16 @@
             {
                 double width = MeasureTextWidth(Text) + 3;
 
-                // The width is only set when the measured width is above MinWidth. After deleting
-                // characters, the box keeps its last larger width until the text is emptied.
+                // The measured width is used only when it is above MinWidth.
                 if (width > this.MinWidth)
                 {
                     this.Width = width;
+                }
+                else
+                {
+                    // Short text falls back to MinWidth, so the box does not keep the larger width
+                    // of an earlier, longer text.
+                    this.Width = this.MinWidth;
                 }
             }
 
